Every accepted server reply is written to disk at once, inside response handling, even though NetworkData has a save queue meant to batch those writes. When several data sets answer together at startup, each one pays for its own write. Accepted replies should go out with the batched flush instead, and only the newest text per file should be written. Files may then lag until the next flush, but loading or switching user tags must never see older data than today. A failed queued write should be logged and retried, without blocking other saves or the query's callback. Calling SaveToFile directly must still write immediately.

ProcessRequest currently handles an accepted reply in one go: it parses, records the receive time and calls SaveToFile, which goes straight to FileHelper.Save. The class also has a public saveCommandQueue and a FlushSaveQueue that runs whatever is in it, and the class comment says a static queue and timer batch disk writes. The reply path never adds anything to that queue, so the batching is only a promise. A burst of replies costs one synchronous write each, spread over whichever frames the replies land on.

The obvious small step is to replace the SaveToFile call with a queued lambda that calls SaveToFile later. That is wrong in a quiet way. SaveToFile computes its path from dataTag when it runs, not when the reply arrives. If the tag moves from 42 to 43 before the flush and the old file is not carried over, the text received for 42 ends up in the file for 43. So the target path has to be fixed when the reply is queued.

Deferral opens a second gap on the read side. ReadSavedData loads from FilePath(dataTag) and trusts the file. With a delayed write, an object built for the same name and tag before the flush would load the previous version. That can happen because subclasses such as NDThemes have a static Configure taking the object by ref, which probably creates a fresh instance when there is none. A pending field on the instance would not help that new object.

Both points lead to one structure: a static dictionary from full file path to the waiting text. The path is the identity of the thing being written, so it survives tag changes and instance replacement alike. Each entry also carries the path of the matching .bp file, because the existing save removes that leftover after writing the JSON, and the delayed write has to do the same without an instance at hand.

I keep saveCommandQueue as the driver rather than having the flush walk the dictionary. The list is public and FlushSaveQueue is already called from SplashSceneController, so any action other code puts there must keep running in order. A reply adds one action that writes the entry for its path. If an entry for that path is already waiting, only its text is replaced. If the entry has gone by the time the action runs, the action does nothing.

Take a store at stamp 5 that receives stamp 7 and then stamp 8 before a flush. Today that is two writes, the first of them pointless a moment later. With the queue, the first reply creates an entry and an action, the second swaps the text, and the flush writes the file once with the stamp 8 text. The data in memory still moves to 7 and then 8 immediately, because ProcessResponse and RecordReceiveTime stay where they are.

Now take the tag change with a reply pending for 42 and no file on disk yet. RenameSavedData begins by checking that the file for the current tag exists. Under plain deferral that check fails, the method returns false, and the user's fresh data is not carried to 43, whereas today the file is already there and moves. So the rename writes the pending entry for the current tag first, and the existence check and the move then see what they see today.

The destination needs care too. The rename deletes any file at the new tag's path before moving. A reply queued for that same path belongs to the file being deleted, and if it stayed in the dictionary the next flush would write it over the data just moved in. I drop that entry right after the delete succeeds. If the delete throws instead, the entry remains, which matches a file that is still there.

The flush loop itself is too fragile for this job. At present an exception from one action leaves the loop, so later actions do not run and Clear is never reached. The next flush starts from the same list and stops at the same action. With every data set relying on the queue, one bad path would block all the others. I catch per action, log the error, and put the failed actions back after the clear. Putting them back during the loop would be a bug, since Count is read on each pass and a permanently failing write would never let the loop end.

An entry is removed from the dictionary only once its write and the .bp cleanup have finished, so a retry still finds its text. The visible consequence is that FlushSaveQueue no longer throws when an action does. Likewise, the completion handler calls ProcessRequest just before onComplete(true), so a save that throws today also skips the callback. After the change the disk is not touched there, and the callback runs. Whether FileHelper.Save throws or swallows its own failures still has to be checked; if it swallows them, such a write is lost just as it is now.

SaveToFile is public and its contract is a write that is done on return, so it stays immediate. I build it from the same two steps: register the text, then write that entry right away. This means older waiting text for the same file cannot be flushed over newer text later. If the write throws, the exception still reaches the caller, and the text is left in the queue for another attempt. The action left behind after a successful direct save finds no entry and is harmless.

The cost is a window in which the file is behind memory. SaveToDiskInterval is 30 seconds and the timer that uses it probably repeats, which is worth confirming since the replies now depend on it. If the application dies inside that window, the next start loads the previous file with its lower stamp, and the server should simply send the newer data again. FilePathForTagAndDataName is public, so code that opens or deletes these files directly should flush first, and I say so on the method. The stored text and the file names do not change.

The saveTimer in ProcessRequest is started and stopped but its value is never used there, and once the write moves out it would measure the wrong thing anyway. I move the measurement to the flush, where the disk time is now spent, and log it only when there was something to run, so idle flushes do not add a line.

Tests should pin down the ordering rather than the timing. After an accepted reply the file is untouched until FlushSaveQueue, then holds the raw text exactly. Two replies before a flush leave the later text. A second object configured for the same name and tag before the flush loads the waiting reply. A tag change with a pending reply moves that reply to the new path, and a later flush neither recreates the old file nor overwrites the new one. Finally, a throwing action followed by a good one leaves the good one done and only the throwing one queued.

@@ -3,7 +3,8 @@
  * the current tag, falling back to bundled defaults and then to an empty store. QueryServer sends
  * the stored version stamp, and ProcessRequest replaces, timestamps and saves the data when the
  * reply is accepted. Subclasses supply validation, parsing and the empty store, and each parse
- * replaces data. A static queue and timer shared by all instances batch disk writes.
+ * replaces data. Accepted replies wait in a static queue shared by all instances, and a timer
+ * writes them to disk together. Until then, loads and tag changes work from the waiting text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
         public static float ThirtyMinutes = 60 * 30; // 30 minutes
         public static float OneMinute = 60; // 1 minute
         public static float MaximumLoadDelay = 120; // 2 minutes
-        public static float SaveToDiskInterval = 30; // Save To disk if longer than 30 seconds
+        public static float SaveToDiskInterval = 30; // Queued saves are flushed to disk at this interval, 30 seconds
     }
 
     /// <summary>
@@ -71,9 +72,31 @@
     // Batch Save - Let Most DiskWrites Occur on one frame, as they are linked to follow up queries, and may produce some lag as a result.
     public static bool AutoSaveQueueEnabled = false;
     public static List<Action> saveCommandQueue = new List<Action>();
+
+    /// <summary>
+    /// Text accepted for one file that has not been written to disk yet.
+    /// </summary>
+    private class PendingSave
+    {
+        public String json; // Raw server text, written exactly as received
+        public String binaryPath; // Old .bp file to remove once the JSON is written
+    }
+
+    /// <summary>
+    /// Waiting saves by full path of the target file. Static and keyed by path, so an entry keeps
+    /// its target when the tag changes, and a new instance for the same file can find it.
+    /// </summary>
+    private static Dictionary<String, PendingSave> pendingSaves = new Dictionary<String, PendingSave>();
+
     public static void FlushSaveQueue()
     {
         VelrilixDebug.LogDebug("Saving " + NetworkData.saveCommandQueue.Count + " queued NetworkData Packages");
+
+        var flushTimer = new System.Diagnostics.Stopwatch();
+        flushTimer.Start();
+
+        List<Action> failedCommands = new List<Action>();
+
         // Count is read on each pass, so actions queued during the flush also run before the list
         // is cleared. Null entries are skipped.
         for (int i = 0; i < saveCommandQueue.Count; i++)
@@ -82,12 +105,31 @@
 
             if (saveFunction != null)
             {
-                saveFunction();
-            }
-
-        }
-
+                // One failing save must not hold back the ones behind it.
+                try
+                {
+                    saveFunction();
+                }
+                catch (Exception e)
+                {
+                    VelrilixDebug.LogError("NetworkData::FlushSaveQueue - Save failed, will retry on next flush: " + e.ToString());
+                    failedCommands.Add(saveFunction);
+                }
+            }
+
+        }
+
+        int commandCount = saveCommandQueue.Count;
         saveCommandQueue.Clear();
+
+        // Put back only after the loop, which would otherwise never end on a save that keeps failing.
+        saveCommandQueue.AddRange(failedCommands);
+
+        flushTimer.Stop();
+        if (DebugNetworkData && commandCount > 0)
+        {
+            VelrilixDebug.Log("NetworkData: Flushed " + commandCount + " queued saves in " + flushTimer.ElapsedMilliseconds + "ms, " + failedCommands.Count + " failed");
+        }
     }
 
 
@@ -131,8 +173,9 @@
             {
                 this.dataTag = dataTag;
 
-                // Sources are tried in order: saved file, then bundled defaults, then an empty
-                // store. Either debug flag skips its source.
+                // Sources are tried in order: saved data (a reply still waiting to be written, or
+                // else the file), then bundled defaults, then an empty store. Either debug flag
+                // skips its source.
                 object json = null;
 
                 // Load the most recent network data
@@ -220,7 +263,11 @@
     {
         String fullPath = FilePath(dataTag);
 
-        String jsonString = FileHelper.Load(fullPath);
+        // A reply still waiting to be written is newer than the file, so it is used instead.
+        PendingSave pending;
+        String jsonString = pendingSaves.TryGetValue(fullPath, out pending)
+            ? pending.json
+            : FileHelper.Load(fullPath);
 
         if (jsonString != null)
         {
@@ -233,22 +280,56 @@
     }
 
 
-    // Save String to File, overwriting old json.
+    // Save String to File right away, overwriting old json.
     public void SaveToFile(String json)
     {
+        // Going through the pending entry replaces any older text waiting for the same file, so a
+        // later flush cannot write it over this one.
+        QueueSave(json);
+        WritePendingSave(FilePath(dataTag));
+    }
+
+
+    // Leave the json for the next FlushSaveQueue, replacing any text already waiting for the same file.
+    private void QueueSave(String json)
+    {
+        // The paths are fixed here, because dataTag may have changed by the time of the flush.
+        String fullPath = FilePath(dataTag);
+
+        PendingSave pending;
+        if (!pendingSaves.TryGetValue(fullPath, out pending))
+        {
+            pending = new PendingSave();
+            pending.binaryPath = FilePathBinary(dataTag);
+            pendingSaves.Add(fullPath, pending);
+
+            // One command per waiting file is enough, as it picks up the newest text when it runs.
+            saveCommandQueue.Add(() => WritePendingSave(fullPath));
+        }
+
+        pending.json = json;
+    }
+
+
+    // Write the text waiting for this path, if any. Does nothing when it was already written or dropped.
+    private static void WritePendingSave(String fullPath)
+    {
+        PendingSave pending;
+        if (!pendingSaves.TryGetValue(fullPath, out pending)) { return; }
+
         // Writes the raw server text, so the next Configure parses exactly what was received.
-        String fullPath = FilePath(dataTag);
-        FileHelper.Save(fullPath, json);
-
-        // Include Binary file remover,
-        String binaryPath = FilePathBinary(dataTag);
+        FileHelper.Save(fullPath, pending.json);
+
         // Any .bp file for the same name and tag, under the non-private persistent path, is
         // removed after the JSON write.
-        if (System.IO.File.Exists(binaryPath))
-        {
-            if (DebugNetworkData) VelrilixDebug.Log("NetworkData: Deleting " + binaryPath);
-            Velrilix.Framework.VelrilixFile.Delete(binaryPath);
-        }
+        if (System.IO.File.Exists(pending.binaryPath))
+        {
+            if (DebugNetworkData) VelrilixDebug.Log("NetworkData: Deleting " + pending.binaryPath);
+            Velrilix.Framework.VelrilixFile.Delete(pending.binaryPath);
+        }
+
+        // Forgotten only now, so an exception above leaves the text in place for another attempt.
+        pendingSaves.Remove(fullPath);
     }
 
 
@@ -257,11 +338,19 @@
     {
         try
         {
+            // The newest reply for the current tag may still be waiting in the save queue. It is
+            // written first, so the file that moves is up to date.
+            WritePendingSave(FilePath(dataTag));
+
             // Deletes any file at the new tag's path, then moves the current tag's file there. Any
-            // exception from either step returns false, and Configure then loads for the new tag
-            // from its own file or defaults.
+            // exception from these steps returns false, and Configure then loads for the new tag
+            // from its own saved data or defaults.
             if (!System.IO.File.Exists(FilePath(dataTag))) { return false; }
             Velrilix.Framework.VelrilixFile.Delete(FilePath(tag));
+
+            // Text waiting for the new tag belongs to the file just deleted. Left in place, the
+            // next flush would write it over the data moved in below.
+            pendingSaves.Remove(FilePath(tag));
             Velrilix.Framework.VelrilixFile.Move(FilePath(dataTag), FilePath(tag));
             if (DebugNetworkData) VelrilixDebug.Log("NetworkData(" + dataName + ")::RenameSavedData: successfuly migrated user " + dataTag + " to " + tag);
             return true;
@@ -279,6 +368,10 @@
         return FilePathForTagAndDataName(tag, dataName);
     }
 
+    /// <summary>
+    /// The file here can be older than the loaded data while a reply waits in the save queue. Call
+    /// FlushSaveQueue before reading or deleting it directly.
+    /// </summary>
     public static String FilePathForTagAndDataName(String tag, String dataName)
     {
         // Tag 42 with dataName NDThemes gives the private persistent path plus /NDThemes_42 and
@@ -385,7 +478,8 @@
             if (request.json != null)
             {
                 // The parsed JSON and the raw text travel together, so the same reply is both
-                // processed and saved. The callback reports true even when ProcessRequest rejects
+                // processed and queued for saving. The disk write comes later, so its failure does
+                // not reach the callback, which reports true even when ProcessRequest rejects
                 // or skips the reply.
                 ProcessRequest(request.json, request.Www.text);
                 if (onComplete != null) { onComplete(true); }
@@ -448,16 +542,12 @@
             // With ignoreVersionStamp true the dictionary cast is never reached, which is how
             // list-shaped data such as themes gets through. Otherwise a stamp of 7 over a stored 5
             // is applied, and 5 over 5 is skipped.
-            var saveTimer = new System.Diagnostics.Stopwatch();
-            saveTimer.Start();
-
             ProcessResponse(ref jsonData);
             // Order matters here. ProcessResponse replaces data, so the receive time must be
-            // recorded afterwards on the new store, and the file is written only after parsing has
-            // returned.
+            // recorded afterwards on the new store, and the text is queued for saving only after
+            // parsing has returned. FlushSaveQueue does the actual write.
             RecordReceiveTime();
-            SaveToFile(rawText);
-            saveTimer.Stop();
+            QueueSave(rawText);
         }
     }
 
